A toast appears at full strength in a single frame and vanishes just as abruptly when its show time runs out, although the class already has alpha helpers and a canvas group meant for a softer entrance and exit. Let whoever sets up the toast prefab choose a fade in and fade out in the inspector, with adjustable lengths. It must be off by default, so existing toasts look as they do now. Fading must not lengthen the show time callers ask for, must cope with very short show times, and must leave nothing running once the toast is gone.

Show sets the background size and the anchored position and then goes directly to HelperTimer.Wait with SHOW_WAIT_TIME. Nothing between those steps touches alpha, so the toast is at full strength from its first visible frame until the object is destroyed. The class does hold m_CanvasGroup, two constants of 0.5 seconds and the private helpers AlphaShow and AlphaDisappear, but the path that shows a toast uses none of them. The pieces of a fade exist and only the decision to play it is missing.

The choice belongs on the prefab. m_CanvasGroup, m_Text, BG and TextTrans are already public fields that get filled in there, so a switch and two durations next to them fit the way this component is set up. The alternative is another parameter on Init. ToastCheck builds that call from a hashtable that ToastMgr fills with message, ratio, Y position and show time, so a parameter would do nothing until both of those classes carried a new key. A field works without touching them.

The switch, UseFade, starts as false. A prefab saved before the field exists has no value for it and so takes the initializer, which means every current toast keeps its present look. The durations start from ALPHA_SHOW_TIME and ALPHA_DISAPPEAR_TIME, so ticking the switch gives the half-second fades the class was evidently planned around, and a designer can tune them without touching code.

The main question is timing. SHOW_WAIT_TIME is the moment of destruction, and the comment above the wait says ToastCheck's callback relies on what happens then to drop the toast from its list. If the fade out began after the wait, the toast would live half a second longer than the caller asked, and that list would hold it longer too. I therefore keep the wait exactly as it is and fit both fades inside it.

Take a show time of 2 seconds with both fades at 0.5. Today alpha is never written, so at 0.25 seconds the toast has its normal alpha, and it still has it right up to 2 seconds. With the fade on and a normal alpha of 1, it is at about 0.5 after 0.25 seconds, reaches 1 at 0.5 seconds, holds for 1 second and falls to 0 at 2 seconds, which is when the existing wait ends.

Short show times need care, because two half-second fades do not fit into, say, 0.6 seconds. Clamping only one of them would make the toast appear slowly and then snap away, or the reverse. Scaling both by the same factor keeps their proportion: 0.6 divided by 1 is 0.6, so each fade becomes 0.3 seconds and the hold is 0. The toast touches full strength at 0.3 seconds and is gone by 0.6. When the sum already fits, the lengths are used as entered, and since the scaling only runs when the sum exceeds a positive show time, it can never divide by zero.

A show time of zero or less leaves nothing to animate, so PlayFade returns at once and the wait behaves as it does now. Negative lengths typed into the inspector are treated as zero. A zero length on one side simply leaves that side out, so a prefab can fade only in or only out. Without a fade in, alpha is not touched until the fade out starts.

AlphaShow currently fades to a fixed 1 and AlphaDisappear starts from a fixed 1. That would be wrong for a prefab whose canvas group is deliberately a little transparent: at 0.8 it would brighten to 1 during the hold and look different from the same toast without fading. I read the group's alpha once before the fade starts and pass it to both helpers, so the held look is the authored one.

There is also a first-frame problem. Start calls Show, and the tween may not take its first step until a later update, so the toast could flash at full strength for a frame before dropping to nearly nothing. AlphaShow therefore sets alpha to 0 immediately, before it builds the tween.

For the run itself I prefer one DOTween sequence of fade in, interval and fade out over a second HelperTimer.Wait that would launch the fade out. The sequence is a single thing to stop, whereas a second timer would call back into a toast that may have been destroyed in the meantime, for instance on a scene change. To be placed in a sequence the helpers have to return their tween, so AlphaFromTo now does that and still attaches the completion callback it is given. The ease stays linear.

Cleanup matters because the sequence is planned to end at the same moment the object is destroyed, and either may come first by a frame. If destruction wins, the tween would go on writing to a canvas group that no longer exists. OnDestroy kills it if it is still held. If the sequence wins, DOTween normally kills it on completion, and the OnKill callback clears the field, so OnDestroy does not reach for a finished tween that DOTween may have recycled for something else.

Pushing older toasts upward should not be disturbed. The header says movement writes anchoredPosition, while the fade writes only alpha, so a toast can be pushed up in the middle of a fade. The measured background height is not involved either, so the spacing callers derive from BGHeight is unaffected.

One thing still has to be checked: which clock HelperTimer.Wait runs on. The sequence uses DOTween's default update, which normally follows the scaled game time. If the timer ignores time scale, a paused game could destroy a toast partway through its fade. That would be cosmetic, because the wait alone decides when the toast goes, but it is worth knowing before the option is switched on in a paused screen.

Tests should pin down first that with the switch off alpha never changes over the whole show time. With it on, they should check that alpha is 0 right after Show, equals the authored value during the hold, and is close to 0 just before destruction, for a 2 second toast and for a 0.6 second one. A further case should destroy a toast in the middle of its fade and confirm that no later tween step touches it, and one should confirm that the callback still arrives at the show time, not at the show time plus a fade.

@@ -4,6 +4,8 @@
  * after the show time. Up slides it upward when a newer toast appears below. Init measures the
  * background height early, so ToastCheck can push the other toasts by that amount before this one
  * is shown. Movement uses a linear DOTween tween that writes anchoredPosition every frame.
+ * When UseFade is set on the prefab, the toast also fades in and out through its CanvasGroup.
+ * The fades are part of the show time, so the toast is destroyed at the same moment either way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,19 @@
         /// 文字
         /// </summary>
         public RectTransform TextTrans;
+        /// <summary>
+        /// Fades the toast in and out when set. Off by default: the toast then appears and
+        /// disappears at once and its alpha is never written.
+        /// </summary>
+        public bool UseFade = false;
+        /// <summary>
+        /// Seconds of the fade in; zero or less skips it. Only used with UseFade.
+        /// </summary>
+        public float FadeInTime = ALPHA_SHOW_TIME;
+        /// <summary>
+        /// Seconds of the fade out; zero or less skips it. Only used with UseFade.
+        /// </summary>
+        public float FadeOutTime = ALPHA_DISAPPEAR_TIME;
         public float BGHeight { get; private set; }
 
         public string Msg { get { return m_Msg; } }
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// Seconds the toast stays before it is destroyed; Init overwrites it with the caller's
-        /// show time.
+        /// show time. Fades are played inside this time and never add to it.
         /// </summary>
         private float SHOW_WAIT_TIME = 1;
 
@@ -51,6 +66,11 @@
         private string m_Msg;
         private TweenCallback m_Callback;
         private float m_tarRatio;
+
+        /// <summary>
+        /// The running fade, or null when there is none.
+        /// </summary>
+        private Tween m_FadeTween;
 
         public const string KEY_MSG = "msg";
         public const string KEY_RATIO = "ratio";
@@ -68,6 +88,16 @@
             // Show reads the values set by Init, so Init must run before the first frame the toast
             // is active.
             Show();
+        }
+
+        private void OnDestroy()
+        {
+            // The fade ends at about the moment of destruction, so it can still be running here
+            // and must not write to the destroyed CanvasGroup.
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+            }
         }
 
         public void Init(string msg, float tarRatio, float targetPosY, float showTime, TweenCallback callback)
@@ -132,6 +162,8 @@
             m_SelfRT.anchoredPosition = new Vector2(m_SelfRT.anchoredPosition.x, m_y);
             Log.Error(string.Format("vect={0},anchoredPosition={1}", vect, m_SelfRT.anchoredPosition));
 
+            PlayFade();
+
             // After the wait the object is destroyed first and the callback runs second.
             // ToastCheck's callback uses this to drop the toast from its list.
             HelperTimer.Wait(SHOW_WAIT_TIME, () =>
@@ -144,23 +176,82 @@
             });
         }
 
-        private void AlphaShow(TweenCallback onComplete = null)
-        {
-            AlphaFromTo(m_CanvasGroup, 0, 1, ALPHA_SHOW_TIME, onComplete);
-        }
-
-        private void AlphaDisappear(TweenCallback onComplete = null)
-        {
-            AlphaFromTo(m_CanvasGroup, 1, 0, ALPHA_DISAPPEAR_TIME, onComplete);
-        }
-
-        private void AlphaFromTo(CanvasGroup canvasGroup, float startAlpha , float endAlpha, float duration , TweenCallback onComplete = null )
-        {
-            DG.Tweening.DOTween.To((float alpha) =>
+        /// <summary>
+        /// Fades the toast in, holds it at its normal alpha and fades it out again. The three parts
+        /// together last SHOW_WAIT_TIME. Does nothing unless UseFade is set.
+        /// </summary>
+        private void PlayFade()
+        {
+            if (!UseFade || SHOW_WAIT_TIME <= 0)
+            {
+                return;
+            }
+
+            float fadeIn = Mathf.Max(FadeInTime, 0);
+            float fadeOut = Mathf.Max(FadeOutTime, 0);
+            FitFadeTimes(ref fadeIn, ref fadeOut);
+            float holdTime = Mathf.Max(SHOW_WAIT_TIME - fadeIn - fadeOut, 0);
+
+            // The alpha set on the prefab is the one the toast is held at.
+            float shownAlpha = m_CanvasGroup.alpha;
+
+            DG.Tweening.Sequence fade = DG.Tweening.DOTween.Sequence();
+            if (fadeIn > 0)
+            {
+                fade.Append(AlphaShow(shownAlpha, fadeIn));
+            }
+            fade.AppendInterval(holdTime);
+            if (fadeOut > 0)
+            {
+                fade.Append(AlphaDisappear(shownAlpha, fadeOut));
+            }
+
+            // A finished tween may be recycled by DOTween, so the reference is dropped with it.
+            fade.OnKill(() =>
+            {
+                m_FadeTween = null;
+            });
+            m_FadeTween = fade;
+        }
+
+        /// <summary>
+        /// Shortens both fades by the same factor when they do not fit in the show time: two fades
+        /// of 0.5 in a show time of 0.6 become 0.3 each.
+        /// </summary>
+        private void FitFadeTimes(ref float fadeIn, ref float fadeOut)
+        {
+            float fadeTotal = fadeIn + fadeOut;
+            if (fadeTotal <= SHOW_WAIT_TIME)
+            {
+                return;
+            }
+
+            float scale = SHOW_WAIT_TIME / fadeTotal;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        private Tween AlphaShow(float shownAlpha, float duration, TweenCallback onComplete = null)
+        {
+            // The first tween step may come a frame later, so the toast is hidden right away.
+            m_CanvasGroup.alpha = 0;
+            return AlphaFromTo(m_CanvasGroup, 0, shownAlpha, duration, onComplete);
+        }
+
+        private Tween AlphaDisappear(float shownAlpha, float duration, TweenCallback onComplete = null)
+        {
+            return AlphaFromTo(m_CanvasGroup, shownAlpha, 0, duration, onComplete);
+        }
+
+        private Tween AlphaFromTo(CanvasGroup canvasGroup, float startAlpha , float endAlpha, float duration , TweenCallback onComplete = null )
+        {
+            Tween tween = DG.Tweening.DOTween.To((float alpha) =>
             {
                 canvasGroup.alpha = alpha;
             },
-            startAlpha, endAlpha, duration).SetEase(Ease.Linear).onComplete = onComplete;
+            startAlpha, endAlpha, duration).SetEase(Ease.Linear);
+            tween.onComplete = onComplete;
+            return tween;
 
         }
 
